The thumbnail logic in the sprite editor's layer tree item has grown awkward. The getter repeats its return, tests the group case directly instead of using the existing group property, and `LoadedAsync` bypasses the property setter while doing the same work by hand. `IsNotGroup` is written out long-hand at the far end of the class and is never notified when `Type` changes, so a binding to it can go stale. `UnloadedAsync` is declared `async` but awaits nothing. I want this tidied into one consistent path with no change to how thumbnails load, except that `IsNotGroup` now refreshes along with `IsGroup`.

The `ThumbnailImageSource` getter wraps everything in `if (thumb == null && !isImageLoading)`. Inside, it picks the folder icon or starts `LoadedAsync` and returns `thumb`. After the block it returns `thumb` again. Both exits return the same field, so the nesting adds nothing. Inverting the condition into an early return (`thumb != null || isImageLoading`) leaves one flat path with the same outcome. The group test inside it spells out `Type == ImageLayerTreeviewItemType.Group`, which is exactly what `IsGroup` already computes a few lines further down. Using `IsGroup` keeps a single definition of "is a group" in the class.

`LoadedAsync` writes `thumb` directly and then calls `OnPropertyChanged(nameof(ThumbnailImageSource))`. Its comment says the field is used so the event fires once after the image arrives. The setter does exactly that: it assigns `thumb` and raises one `ThumbnailImageSource` change. `UnloadedAsync` already goes through the setter. Assigning `ThumbnailImageSource = await thumbLoader(...)` is therefore identical in effect, and the two ways of publishing a thumbnail become one. The comment has to change, because its reasoning no longer applies. The `isImageLoading` flag and the `finally` that clears it stay as they are.

`IsNotGroup` is a seven-line getter returning `!IsGroup`, sitting after the commands. Next to it is the `thumbLoader` field, which is only ever assigned in the constructor. I'm moving the field to the top with the other state and marking it `readonly`. `IsNotGroup` becomes an expression-bodied property right below `IsGroup`, so the pair reads together. Its name and type stay the same. The page view model reads `item.IsNotGroup` as a plain bool, and that still compiles and returns the same value.

Putting the pair together exposes a real gap. `type` carries `[NotifyPropertyChangedFor(nameof(IsGroup))]` but nothing for `IsNotGroup`. Take an item whose `Type` goes from `Group` to a non-group value. Today that raises `Type` and `IsGroup` changes only, so anything bound to `IsNotGroup` keeps showing `false`. With a second `[NotifyPropertyChangedFor(nameof(IsNotGroup))]`, the same assignment also raises `IsNotGroup`, and the binding reads `true`. This extra notification is the one difference a caller can observe.

`UnloadedAsync` is `async Task` with no `await`, which only produces a compiler warning. I could make it a `void` method. But the toolkit generates an async command for `Task`-returning methods regardless of the `async` keyword. Dropping `async` and returning `Task.CompletedTask` keeps the generated `UnloadedCommand` exactly as it is today, which matters because the view probably binds to it.

I considered folding the repeated `_cts?.Cancel()` in `LoadedAsync` and `UnloadedAsync` into a helper. It is a single line in each place, and `LoadedAsync` also has to create a fresh source, so a helper would hide more than it saves. I'm leaving it.

Two examples show the getter is unchanged. First, a group item with `thumb` null and no load running. Before, it enters the block, sets `"foldericon.png"` and returns it. After, it fails the early-return check, `IsGroup` is true, it sets `"foldericon.png"` and returns it. Second, an image item whose thumbnail is already loaded. Before, it skips the block and returns `thumb`. After, it hits the early return with the same `thumb`. When a load is in flight, both versions return the current `thumb`, possibly null, without starting another load. If the loader completes synchronously, `LoadedAsync` runs to completion before control comes back. The setter then raises the event and the getter returns the new image, just as the field-plus-event pair did.

A test should cover four things. It should check that a group item never calls the loader and yields the folder icon. It should check that an image item calls the loader once even when the getter is read twice during a pending load. It should check that exactly one `ThumbnailImageSource` change is raised when the loader's task completes. Finally, it should check that changing `Type` raises `PropertyChanged` for both `IsGroup` and `IsNotGroup`.

@@ -9,6 +9,7 @@
 {
 	public partial class ImageLayerTreeviewItem : ObservableObject
 	{
+		readonly Func<string, CancellationToken, Task<ImageSource>> thumbLoader;
 		CancellationTokenSource? _cts = null;
 		/// <summary>
 		/// Keeps the getter from starting overlapping loads.
@@ -17,6 +18,7 @@
 
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(IsGroup))]
+		[NotifyPropertyChangedFor(nameof(IsNotGroup))]
 		ImageLayerTreeviewItemType type;
 
 		[ObservableProperty]
@@ -62,16 +64,15 @@
 		{
 			get
 			{
-				// If the thumbnail is null and not loading, use the folder icon for groups or load the image
-				if (thumb == null && !isImageLoading)
-				{
-					// Groups never call the loader; the file name converts to an image source.
-					if (Type == ImageLayerTreeviewItemType.Group)
-						thumb = "foldericon.png";
-					else
-						_ = LoadedAsync();
+				// A present thumbnail or a running load is returned as is
+				if (thumb != null || isImageLoading)
 					return thumb;
-				}
+				// Otherwise use the folder icon for groups or load the image.
+				// Groups never call the loader; the file name converts to an image source.
+				if (IsGroup)
+					thumb = "foldericon.png";
+				else
+					_ = LoadedAsync();
 				return thumb;
 			}
 			set
@@ -85,6 +86,11 @@
 		/// Is this item a group
 		/// </summary>
 		public bool IsGroup => Type is ImageLayerTreeviewItemType.Group;
+
+		/// <summary>
+		/// The opposite of <see cref="IsGroup"/>
+		/// </summary>
+		public bool IsNotGroup => !IsGroup;
 
 		/// <summary>
 		/// Toggle the expanded state, used to collapse/expand groups
@@ -106,10 +112,8 @@
 			_cts = new();
 			try
 			{
-				// Writes the field rather than the property, so the change event below is raised
-				// once, after the image arrives.
-				thumb = await thumbLoader(ImageKey, _cts.Token);
-				OnPropertyChanged(nameof(ThumbnailImageSource));
+				// The setter raises the change event once, after the image arrives.
+				ThumbnailImageSource = await thumbLoader(ImageKey, _cts.Token);
 			}
 			finally
 			{
@@ -122,24 +126,13 @@
 		/// Unload the thumbnail 
 		/// </summary>
 		[RelayCommand]
-		async Task UnloadedAsync()
+		Task UnloadedAsync()
 		{
 			_cts?.Cancel();
 			// Clearing the thumb means the next getter read starts a new load, or sets the folder
 			// icon again for groups.
 			ThumbnailImageSource = null;
+			return Task.CompletedTask;
 		}
-
-		/// <summary>
-		/// The opposite of <see cref="IsGroup"/>
-		/// </summary>
-		public bool IsNotGroup
-		{
-			get
-			{
-				return !IsGroup;
-			}
-		}
-		Func<string, CancellationToken, Task<ImageSource>> thumbLoader;
 	}
 }
